A recording always keeps every sample from the moment capture starts until it stops. That includes the second or two spent reaching for the start and stop controls, and the avatar's hands visibly move in them. Today the only fix is to clean the clip up afterwards in another tool. The session should be able to drop a stretch from the beginning and the end before it is saved, given either in seconds or in whole frames. It must never leave an empty clip, and it must keep the end-of-frame refresh of tails and hair pointing at the right samples.

The session stores its samples in one flat float list. Each frame takes BoneCount times Stride floats, and FrameCount tracks how many frames are in it. Capture appends one frame, RepeatLastFrame appends copies of it, and ToClip hands the list itself to the exported clip along with a copied frameCount. Nothing can take samples out again. A recording therefore starts and ends exactly where the user pressed the controls, and in VR those moments usually show the avatar reaching for a menu.

The natural place to remove those stretches is the session. It owns the list and the frame count, and it knows the frame rate needed to turn seconds into frames. I want two entry points. One takes whole frame counts from the start and from the end. The other takes seconds, so a caller can offer a simple option like half a second. Both return how many frames were actually removed, so a caller can tell whether anything changed.

Removing data is only half the job, because of the soft-bone refresh. RefreshSoftBones finds its targets by counting back from the end of the list. It rewrites framesThisUpdate frames, at data.Count - (copy + 1) * stride + i * Stride. Those frames are the capture taken this Unity frame plus any repeats of it. If the end of the list is cut after a capture but before the render hook runs, the surviving samples from this update are fewer than framesThisUpdate. The refresh would then reach back into a frame from an earlier update and overwrite its tail and hair with the current pose.

Take a capture followed by two repeats, so framesThisUpdate is 3. Trim one frame from the end. Only two of those samples remain, and the third one counted back is an older frame. Under the present lines nothing adjusts the count, so that older frame would be corrupted. With the change, framesThisUpdate becomes 3 - 1 = 2, and the refresh touches exactly the two surviving samples. If five frames are trimmed from the end instead, the count drops below zero. I clamp it to 0 and set capturedOnFrame to -1, so RefreshSoftBones returns at its first check and writes nothing.

Trimming the start can matter too when the recording is very short. Suppose there are three frames in total and all three came from this update. Trimming two from the start leaves FrameCount at 1 while framesThisUpdate is still 3. The refresh would then compute a negative index and throw. So after any trim I also cap framesThisUpdate at the new FrameCount. In that example it becomes 1, which is the one remaining sample, and that sample really was captured this update.

I considered letting a trim remove everything. An empty clip is never useful, though, and saving one would probably fail further down. PoseCapture also builds one-frame sessions, and no trim should be able to hollow those out. So a request whose start and end together reach FrameCount removes nothing and returns 0. For a single-frame pose every non-empty request is refused. Negative counts are clamped to zero rather than treated as errors, and a request of zero and zero returns 0 without touching the list.

For seconds I round to the nearest frame with Mathf.RoundToInt on seconds times frameRate. At 30 FPS, half a second becomes 15 frames. Take a 300-frame recording at 30 FPS with 50 bones, so the stride is 350 floats. Trimming 0.5 seconds from the start and 1 second from the end removes 15 and 30 frames. That is 5,250 floats from the front and 10,500 from the back, leaving 255 frames, and the new Duration property reports 8.5 seconds. Today the same recording can only ever be 300 frames, or 10 seconds.

Duration is worth adding because it is what a caller needs before choosing a trim. It is FrameCount divided by frameRate, so repeats count as real time, which matches how RepeatLastFrame pads steps that one Unity frame spanned.

I remove the end range first, then the start. Either order gives the same result, but cutting the tail first means the larger shift for the front range happens on a shorter list. RemoveRange at index 0 is linear in the list size. That is acceptable for an operation run once when a recording stops, not every frame.

A few comments need mending. The layout note on the list should say that frame 0 is the first frame kept after a trim. The framesThisUpdate description should say trims from the end reduce it. The early return in RefreshSoftBones also covers samples that have all been trimmed away. The ToClip note says samples added afterward would appear in the clip. Trimming afterward would also change the shared list, while the copied frameCount would no longer match it. So that note should say trimming belongs before ToClip, just as recording is already cleared before it.

Some things stay as they are. Capture, RepeatLastFrame and ToClip behave the same for callers that never trim, and the stored layout of seven floats per bone per frame is unchanged. RagdollRootFix probably carries some state between frames, so trimming the end and then capturing more could leave a jump at the seam. The intended use is to trim once after stopping, so I leave that alone and keep the feature to the session's own data.

Tests should pin several cases. A trim of 15 and 30 frames on a known recording leaves the expected first and last samples. A request that would empty the session returns 0 and leaves FrameCount alone. Trimming the end after a capture and repeats makes RefreshSoftBones rewrite only the surviving samples of that update and leave the earlier frame intact. A start trim on a tiny recording must not make the refresh throw. The seconds overload should round 0.5 seconds at 30 FPS to 15 frames.

@@ -20,7 +20,8 @@
         public const int Stride = 7;
         /// <summary>
         /// Flat sample list, frame by frame, then bone by bone within a frame: bone b of frame f
-        /// starts at (f * BoneCount + b) * Stride.
+        /// starts at (f * BoneCount + b) * Stride. Frame 0 is the first frame kept after any trim
+        /// of the start.
         /// </summary>
         private readonly List<float> data = new List<float>();
         public readonly AvatarSkeleton skeleton;
@@ -54,11 +55,14 @@
         /// </summary>
         private int capturedOnFrame = -1;
         /// <summary>
-        /// Samples appended during capturedOnFrame: the capture plus its repeats.
+        /// Samples appended during capturedOnFrame: the capture plus its repeats, less any trimmed
+        /// from the end, and never more than FrameCount.
         /// </summary>
         private int framesThisUpdate;
 
         public int FrameCount { get; private set; }
+        /// <summary>Length of the recording so far in seconds, repeats included.</summary>
+        public float Duration => FrameCount / frameRate;
         public bool RagdollActive => ragdollFix.Active;
         public int BoneCount => transforms.Length;
         public List<float> Data => data;
@@ -154,12 +158,51 @@
             if (capturedOnFrame == Time.frameCount) framesThisUpdate++;
         }
 
+        /// <summary>Drops whole frames from the start and the end of the recording, such as the
+        /// moments spent reaching for the start and stop controls. Returns the number of frames
+        /// removed; a trim that would leave no frame removes nothing and returns 0.</summary>
+        public int TrimFrames(int fromStart, int fromEnd)
+        {
+            // Negative counts trim nothing on that side.
+            fromStart = Mathf.Max(0, fromStart);
+            fromEnd = Mathf.Max(0, fromEnd);
+            int removed = fromStart + fromEnd;
+            // At least one frame always stays, so a one-frame pose can never be emptied.
+            if (removed == 0 || removed >= FrameCount) return 0;
+            int stride = transforms.Length * Stride;
+            // The end goes first so the shift for the start runs over a shorter list.
+            if (fromEnd > 0) data.RemoveRange(data.Count - fromEnd * stride, fromEnd * stride);
+            if (fromStart > 0) data.RemoveRange(0, fromStart * stride);
+            FrameCount -= removed;
+            // RefreshSoftBones counts its samples back from the end of the list, so the ones cut
+            // from the end are no longer there to rewrite, and it may never reach past the first
+            // frame. With a capture and two repeats this frame, trimming one from the end leaves
+            // two to rewrite.
+            framesThisUpdate = Mathf.Min(framesThisUpdate - fromEnd, FrameCount);
+            if (framesThisUpdate <= 0)
+            {
+                framesThisUpdate = 0;
+                capturedOnFrame = -1;
+            }
+            return removed;
+        }
+
+        /// <summary>Drops the given number of seconds from the start and the end of the
+        /// recording. Returns the number of frames removed, as TrimFrames does.</summary>
+        public int Trim(float startSeconds, float endSeconds)
+        {
+            // Rounds to the nearest whole frame: at 30 FPS, 0.5 seconds is 15 frames.
+            return TrimFrames(Mathf.RoundToInt(startSeconds * frameRate),
+                Mathf.RoundToInt(endSeconds * frameRate));
+        }
+
         /// <summary>Rewrites the soft bone samples of the frames recorded this
         /// frame, repeats included, with the bones' current pose.</summary>
         public void RefreshSoftBones()
         {
             // Acts at most once per capture, and only in the Unity frame the capture was taken; a
-            // frame with no capture changes nothing.
+            // frame with no capture changes nothing, and neither does a capture whose samples
+            // were all trimmed away.
             if (capturedOnFrame != Time.frameCount) return;
             if (softBones.Length == 0) return;
             int stride = transforms.Length * Stride;
@@ -184,8 +227,9 @@
         }
 
         /// <summary>
-        /// frames refers to the session's own list, so samples added afterward would appear in the
-        /// clip; StopRecording clears recording before calling this. rest uses one frame's
+        /// frames refers to the session's own list, so samples added or trimmed afterward would
+        /// change the clip and no longer match frameCount; trims belong before this, and
+        /// StopRecording clears recording before calling this. rest uses one frame's
         /// seven-float layout, but in avatar root space rather than relative to the origin.
         /// </summary>
         public Export.MotionClip ToClip()
